When a call on a reinforcement or SELROZO editor fails, the editors are not reliably cleaned up. A failing close leaves the editor in place and the other one untouched, and a new object whose editor cannot be opened or read leaves that editor behind. Every editor should be let go even when a call on it fails, and the caller should still get the error, so drawing can recover.

KillEdAll treats its two editors as a straight sequence: close irEd, release its wrapper, set the field to null, then do the same for itEd. Nothing protects that sequence. If irEd.Close() throws, the release and the null assignment for irEd are skipped, and the whole itEd part is never reached. The field still holds the editor that could not be closed, so the next KillEdAll calls Close on it again and may well fail at the same point. RCADRnfTable calls KillEdAll and also fills pData from GetNewRbcrObjectData, so a stuck editor there probably blocks later draws as well.

GetNewRbcrObjectData has the matching gap at the other end. It stores the new editor in irEd and then calls Create, Open(1) and GetData. If any of these throws, the exception leaves with irEd still set, and cleanup depends on each subclass remembering to call KillEdAll on its error path. Some probably do, but the method that made the editor is the one that knows it never became usable.

For KillEdAll I want try/finally rather than catching and ignoring the failure, because callers get the close error today and should go on getting it. The release and null assignment for irEd go into the finally block, and the itEd handling nests inside that same block with its own try/finally. The null checks have to stay in front of Marshal.IsComObject, which rejects null. One detail shifts: if both Close calls throw, the caller sees the error from itEd, since it replaces the earlier one. For the creation path I do use a catch, because success must leave the editor open. There the original exception matters most, and Close may itself fail on an editor that never opened, so that secondary failure is swallowed and the first error is rethrown. I clean up only irEd there instead of calling KillEdAll, since itEd, pData and pAtt do not belong to the failed creation.

Take both editors set and irEd.Close() throwing. Under the present lines both fields remain set and itEd is never closed. Under the new lines both are closed or attempted, both fields end up null, and the same exception arrives. Now take Open(1) throwing after Create has returned an id. At present irEd keeps the editor; afterwards it is null, its wrapper is released, and the exception from Open is the one that surfaces. In both versions objID holds the id that Create returned; removing the object itself is a separate matter that I leave alone.

A test could use a small subclass with managed stand-ins for the editors, for which IsComObject is false, so only the release call goes unexercised. It should pin down that itEd.Close() runs when irEd.Close() throws, that a second KillEdAll is then harmless, that a failure in Open or GetData reaches the caller even when Close fails too, and that a successful creation leaves irEd set and not closed.

@@ -84,21 +84,28 @@
         {
             // The data and attribute handles are dropped first. Then each editor that is set is
             // closed and, if it is a COM object, its runtime callable wrapper is released instead
-            // of waiting for garbage collection.
+            // of waiting for garbage collection. A failing Close still reaches the caller, but only
+            // after both editors have been handled.
             this.pAtt = null;
             this.pData = null;
-            if (this.irEd != null)
+            try
             {
-                this.irEd.Close();
-                if (Marshal.IsComObject(this.irEd)) Marshal.ReleaseComObject(this.irEd);
+                if (this.irEd != null) this.irEd.Close();
             }
-            this.irEd = null;
-            if (this.itEd != null)
+            finally
             {
-                this.itEd.Close();
-                if (Marshal.IsComObject(this.itEd)) Marshal.ReleaseComObject(this.itEd);
+                if (this.irEd != null && Marshal.IsComObject(this.irEd)) Marshal.ReleaseComObject(this.irEd);
+                this.irEd = null;
+                try
+                {
+                    if (this.itEd != null) this.itEd.Close();
+                }
+                finally
+                {
+                    if (this.itEd != null && Marshal.IsComObject(this.itEd)) Marshal.ReleaseComObject(this.itEd);
+                    this.itEd = null;
+                }
             }
-            this.itEd = null;
         }
 
         protected ISelrozoData GetNewRbcrObjectData()
@@ -106,10 +113,23 @@
             if (this.ObjType != ERbcrObjectType.RbcrObjectInvalid)
             {
                 irEd = rcSys.SELROZOService.CreateReinforcementEditor(ObjType, ERbcrEditorType.RbcrInstanceSDbEditorType);
-                // Stores the new object id, then opens the editor so its data can be read.
-                objID = irEd.Create();
-                irEd.Open(1);
-                return irEd.GetData();
+                try
+                {
+                    // Stores the new object id, then opens the editor so its data can be read.
+                    objID = irEd.Create();
+                    irEd.Open(1);
+                    return irEd.GetData();
+                }
+                catch
+                {
+                    // The editor is unusable. It may not even be open, so an error from Close is
+                    // ignored in favour of the original one.
+                    try { irEd.Close(); }
+                    catch { }
+                    if (Marshal.IsComObject(irEd)) Marshal.ReleaseComObject(irEd);
+                    irEd = null;
+                    throw;
+                }
             }
             else
             {
